When a run beats the stored best score, the result window only writes the new value into the best score label. The score label shows the same number, so a new record looks exactly like a run that merely ties the old one, and the best moment of the game passes unnoticed.

Make a new record stand out on the best score label with a distinct colour, adjustable in the inspector, and a short pulse. A tie or a lower score should look as it does today, and a highlight must not linger when the window is cleared or shows another result.

SetScore compares the score of the finished run with the stored best. When the score is strictly greater it writes the score into BestScoreText and stores it in UserInfo; otherwise the label gets the stored best. The only thing the comparison changes on screen is which number is printed, and no other sign tells the player that the record has just moved.

The cause is easy to see with numbers. With a stored best of 120 and a score of 150, both labels read 150. With a stored best of 120 and a score of 120, both labels read 120. The window looks the same in both cases: two equal numbers. A player can only tell a record from a tie by remembering the old best, which this window has just replaced.

The branch that stores the new best is the right place to react, because it is the one point where the code already knows that a record was set. Later the information is gone: once BestScore holds the new score, comparing the two values gives equality for a record and a tie alike. So I start the highlight inside that branch and leave the strict comparison as it is. A tie still counts as no record, which matches the existing comment there.

For the look, I prefer changing the existing label over adding a separate badge object. A badge would be another serialized reference, and the prefab would have to be edited before the feature worked at all; until then the reference would be empty. A serialized colour with an initial value should work on the existing prefab straight away, and a designer can still tune it. The default is a warm opaque gold, which may need adjusting against the real background.

The pulse uses a DOTween sequence, the same library and style that the window's popup uses. Each pulse grows the label to 1.2 times its size and returns it to its normal size, 0.2 seconds each way, and it runs three times. That makes 1.2 seconds in total, after which the label rests at its normal scale and only the colour remains. An endless pulse would compete with the rest of the window and would need someone to stop it, so a finite one fits better.

The highlight must be undone as well, since the same window object may well be used for several results. I know that the game UI hands a handler to SetWindowData and calls ClearWindowData on a window, but whether a clear always happens between two results still has to be checked. I therefore do not rely on it: SetScore removes any earlier highlight before it compares, and ClearWindowData removes it when it sets the labels to zero. A tie shown right after a record then starts from a plain label.

To restore the label I need its normal colour and scale. Reading them in InitWindow is the obvious alternative, but if that method ever ran while a highlight was showing, the gold colour would be saved as the normal one. Reading them just before the highlight is applied avoids this, because SetScore has always cleared the previous one by then. A flag records whether saved values exist, so clearing a label that was never highlighted does nothing and cannot overwrite its colour with an unset default.

Clearing can happen halfway through a pulse, so the sequence has to be killed before the scale is put back, or the next frame would move the label again. I give the sequence the label as its id and kill by that id instead of keeping a reference. If the pulse has already finished, there is simply nothing to kill, and no stale tween object is held. The tween library should cope with the window being destroyed during those 1.2 seconds in its default safe mode, but that is worth trying once by leaving the result quickly.

With the new lines, a best of 120 and a score of 150 still give two labels reading 150 and a stored best of 150, but the best score label turns gold and pulses three times. A best of 120 and a score of 120 give the same two labels as before in their normal colour. If SetScore runs a second time for the same 150, the comparison now sees a tie and the label goes back to plain. The call to ReportScore and the stored value are untouched.

A play mode test should pin down the three outcomes: a higher score colours the label, while a tie and a lower score leave its colour alone. It should also show a record, call ClearWindowData mid-pulse, and check that colour and scale are back to their starting values and stay there over the following frames. A record followed directly by a lower score, with no clear between them, covers the reuse case. A first score above a stored best of zero counts as a record, which seems right to me.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-round result and sends the player's choice back to the game flow through one
  * EventHandlerGameState callback. SetWindowData runs SetupComponent, which awards stars from the
- * score, reports the score, updates the best score, picks the panels for normal or challenge mode,
+ * score, reports the score, updates the best score and highlights it when it is beaten, picks the
+ * panels for normal or challenge mode,
  * loads the grade silhouette and starts a revive countdown. Revive by ad works only while that
  * countdown runs. Revive by star needs enough stars, otherwise a popup opens that Escape or the
  * confirm button closes with a short scale tween.
@@ -50,6 +51,11 @@
     private GameObject AddStarContainer;
     [SerializeField]
     private GameObject PopupPanel;
+    /// <summary>
+    /// Colour of the best score label while it shows a new record.
+    /// </summary>
+    [SerializeField]
+    private Color NewBestScoreColor = new Color(1f, 0.8f, 0.2f, 1f);
     #endregion
 
     #region Event
@@ -67,6 +73,12 @@
     /// True while the ad revive is still allowed; cleared when the countdown ends.
     /// </summary>
     private bool isRevive = false;
+    /// <summary>
+    /// True while the best score label is highlighted; the two values below are only valid then.
+    /// </summary>
+    private bool isBestScoreHighlighted = false;
+    private Color normalBestScoreColor;
+    private Vector3 normalBestScoreScale;
 
     public override void InitWindow(WinKey winKey, WindowMgr windowMgr)
     {
@@ -103,6 +115,7 @@
     {
         ScoreText.text = DefineLib.ZERO.ToString();
         BestScoreText.text = DefineLib.ZERO.ToString();
+        ClearBestScoreHighlight();
     }
 
     private void SetupComponent()
@@ -150,16 +163,51 @@
 
         ScoreText.text = TInstance<UserInfo>.Get().Score.ToString();
 
-        // Strictly greater, so tying the best score keeps the stored value.
+        // The label may still carry the highlight of an earlier result.
+        ClearBestScoreHighlight();
+
+        // Strictly greater, so tying the best score keeps the stored value and shows no highlight.
         if (TInstance<UserInfo>.Get().Score > TInstance<UserInfo>.Get().BestScore)
         {
             BestScoreText.text = TInstance<UserInfo>.Get().Score.ToString();
             TInstance<UserInfo>.Get().BestScore = TInstance<UserInfo>.Get().Score;
+            ShowBestScoreHighlight();
         }
         else
         {
             BestScoreText.text = TInstance<UserInfo>.Get().BestScore.ToString();
         }        
+    }
+
+    private void ShowBestScoreHighlight()
+    {
+        // Read here and not in InitWindow, so a highlighted label is never saved as the normal look.
+        normalBestScoreColor = BestScoreText.color;
+        normalBestScoreScale = BestScoreText.transform.localScale;
+        isBestScoreHighlighted = true;
+
+        BestScoreText.color = NewBestScoreColor;
+
+        // Three pulses of 0.4 seconds; the colour stays after the last one.
+        Sequence seqBestScore = DOTween.Sequence();
+        seqBestScore.Append(BestScoreText.transform.DOScale(normalBestScoreScale * 1.2f, 0.2f));
+        seqBestScore.Append(BestScoreText.transform.DOScale(normalBestScoreScale, 0.2f));
+        seqBestScore.SetLoops(3);
+        seqBestScore.SetId(BestScoreText);
+    }
+
+    private void ClearBestScoreHighlight()
+    {
+        if (isBestScoreHighlighted == false)
+        {
+            return;
+        }
+
+        // Stop the pulse first, otherwise it would change the restored scale again.
+        DOTween.Kill(BestScoreText);
+        BestScoreText.color = normalBestScoreColor;
+        BestScoreText.transform.localScale = normalBestScoreScale;
+        isBestScoreHighlighted = false;
     }
 
     private IEnumerator TimeGivenToRevive()
